LDOptimizationMediator changes device settings nobody typed in. It sends GasStandardDensity as the LD optimization type when that type reads 0, stages or drops the same type as the user toggles optimization, and writes NonIdealFluidsandHydrogen to Disable for sensors outside its supported set. None of this leaves a trace, so a changed configuration cannot be explained afterwards. Make these automatic actions show up in standard .NET trace output by default, with the reason and the earlier state, plus the sensor type they rest on. Routine repeats should stay quiet, and device and widget behaviour must not change.

The weak point is that this mediator acts on the device on its own initiative and says nothing about it. SetLDOptimizationType calls Device.Write for LDOptimizationType as soon as the flag is on and the type's text is "0". SetNonIdealEnumeration writes NonIdealFluidsandHydrogen to Disable for any sensor outside its five-way test. Someone who later finds either setting changed has no way to tell a rule in this class from a user's edit.

The two writes of LDOptimizationType make it worse, because they send the same value from different conditions. SetLDOptimizationType looks at the flag item's Value, while the write in UpdateLDOptimizationTypeControl is the one followed by a clear of the hot state and a synchronous re-read. From the device's side they look identical, so a useful record has to say which rule fired, not just what was sent.

For the mechanism I use a TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and I do not want to guess at one elsewhere in the program. A TraceSource needs only a using directive, carries levels and event ids, and can be raised, lowered or redirected by configuration under the class name. A bare Debug.WriteLine would vanish from release builds, which is where the question is most likely to come up.

A TraceSource built with only a name defaults to being switched off, which would leave the gap as it is for anyone who has not configured it. I therefore pass SourceLevels.Information, so automatic writes, staged edits and sensor type changes appear by default and the chatter below that stays hidden.

I trace a device write just before the call instead of wrapping Device.Write in a try block. If the call throws, the intent is already recorded and the exception travels on exactly as it does today. It also means the message has to say "Sending", not "Sent": at that moment nothing is known about the outcome. The Device.Write calls themselves stay where they are with the same arguments, so nothing about how values reach the device shifts.

Each message about a device write or a staged or dropped edit carries the state before the action: the item's value, its device value and whether it is hot. A small DescribeItem method builds that text and answers "not in widget" when GetItem gives null, so describing an absent item does not introduce a new failure. Values go in quotes, so a null value shows as an empty pair instead of disappearing into the sentence.

Take the flag on and the type reading 0 with a device value of 0 and no pending edit. Today SetLDOptimizationType sends GasStandardDensity and leaves no record. With the change the same write goes out, preceded by an Information event naming LDOptimizationType, the integer being sent, the reason "displayed flag is on, type reads 0" and "before: value '0', device value '0', hot False". If the type reads 2, neither a write nor a message follows, as the condition is untouched.

SetLDOptimizationType also does nothing, silently, when either item is absent or the type item is not an EnumDataItem. That can explain a correction that never happens, so I report it, but only at Verbose. An incomplete widget is probably ordinary while items are still being added, and a default-level message there would bury the interesting ones.

The re-read in UpdateLDOptimizationTypeControl is the one spot where the effect of a write can be checked cheaply. After GroupRefreshSync I look at the item again: if its text is still "0", that is a Warning, because the value just sent does not appear to have taken. Otherwise the new state goes out at Information. I do not retry or alter the value; this is diagnosis only.

The user path deserves the same treatment even though nothing is sent there. Turning the flag on as a hot edit overwrites whatever type was displayed, and the not-hot branch puts the device value back and clears the pending mark. Both change something the user may have chosen, so I capture the description before SetValue runs. Captured afterwards, it would only show the replacement.

Sensor type is the input behind the non-ideal decision, and it is read in both AfterReadItems and SetNonIdealEnumeration. AfterReadItems runs after every read, so reporting each one at Information would flood the output. I remember the last traced value and use Information only when it differs. A nullable field matters here: SensorType starts at 0 as a plain ushort, so comparing against it directly would hide a first reading of 0.

With a first read of 7, the message says sensor type 7 was read by AfterReadItems, previous "none", at Information. A second read of 7 gives the same kind of message at Verbose, hidden by default. A later read of 9 from SetNonIdealEnumeration comes out at Information with previous "7". The enabling and disabling that follows still tests the same SensorType field, assigned by the same ReadValue call as now.

In SetNonIdealEnumeration I also record which enumeration gets attached, since the list of choices a user sees depends on it, and I note at Verbose when the item is not in the widget. Neither the cast to EnumDataItem nor the order of disable, write and attach moves. If that cast ever gives null the attach fails just as it does now, though with the sensor type already in the trace.

A test should attach a listener to the source and use a fake device and widget. It should pin that a type of "0" with the flag on gives one message before one write, that a non-zero type gives neither, that an unchanged sensor type is not repeated at the default level, and that a re-read still showing "0" gives a Warning. It should also check that a throwing Device.Write still throws to the caller, with the "Sending" message already recorded.

@@ -6,8 +6,11 @@
  * sensors. The sensor type is read into the shared SensorType field after reads, when that item is
  * added, and when the sensor type string changes. User edits to the flag stage the type as a hot
  * value, while device-side changes write the type straight to the device.
+ * Device writes and staged edits that this class makes on its own are recorded through a
+ * TraceSource named after the class.
  */
 using System;
+using System.Diagnostics;
 
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -22,6 +25,27 @@
         /// overwrite it before testing it.
         /// </summary>
         private ushort SensorType;
+
+        /// <summary>
+        /// Sensor type last written to the trace, or null before the first one. It is nullable so
+        /// that a first reading of 0 is still reported as new.
+        /// </summary>
+        private ushort? _TracedSensorType;
+
+        /// <summary>
+        /// Records what this mediator does without being asked. Information is on by default, so
+        /// automatic device writes are visible without any configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(LDOptimizationMediator).Name, SourceLevels.Information);
+
+        // Event ids, so that a listener can filter by kind of action.
+        private const int DeviceWriteEvent = 1;
+        private const int RefreshedTypeEvent = 2;
+        private const int StagedEditEvent = 3;
+        private const int SensorTypeEvent = 4;
+        private const int EnumerationEvent = 5;
+        private const int MissingItemEvent = 6;
 
         public LDOptimizationMediator
         (
@@ -52,6 +76,7 @@
             base.AfterReadItems(source, eventArgs);
             EnabledDisableControls();
             SensorType = Device.ReadValue<ushort>("SensorType");
+            TraceSensorType("AfterReadItems");
             // Same five-sensor test as SetNonIdealEnumeration, but here only the item's enabled
             // state changes. The enumeration and the device value are left alone.
             if (SensorType == (int)ISensorType.Coriolis || SensorType == (int)ISensorType.Elite75 || SensorType == (int)ISensorType.FastEliteII || SensorType == (int)ISensorType.ESensor || SensorType == (int)ISensorType.ENSensor)
@@ -88,9 +113,18 @@
                 // is "0". Any other type is kept.
                 if (Convert.ToBoolean(item.Value) && item1.Value.ToString() == "0")
                 {
+                    TraceDeviceWrite("LDOptimizationType", (int)ILDOptimizationType.GasStandardDensity,
+                        "displayed flag is on, type reads 0");
                     Device.Write("LDOptimizationType", (int)ILDOptimizationType.GasStandardDensity);
                 }
 
+            }
+            else
+            {
+                // Probably normal while the widget is still being filled, so Verbose only.
+                _Trace.TraceEvent(TraceEventType.Verbose, MissingItemEvent,
+                    "LDOptimizationType not checked; flag item found: {0}, enumerated type item found: {1}",
+                    item != null, item1 != null);
             }
         }
 
@@ -105,15 +139,24 @@
                 {
                     if (Convert.ToBoolean(eventArgs.Item.Value))
                     {
+                        // Described first, because SetValue overwrites the type shown so far.
+                        string typeBefore = DescribeItem("LDOptimizationType");
                         _DeviceWidget.SetValue("LDOptimizationType", (int)ILDOptimizationType.GasStandardDensity);
                         _DeviceWidget.SetHotItem("LDOptimizationType");
+                        _Trace.TraceEvent(TraceEventType.Information, StagedEditEvent,
+                            "Staged LDOptimizationType = {0} (user turned the flag on); before: {1}",
+                            (int)ILDOptimizationType.GasStandardDensity, typeBefore);
                         return;
                     }
                 }
                 else if (this._DeviceWidget.GetItem("LDOptimizationType").IsHot)
                 {
+                    string stagedBefore = DescribeItem("LDOptimizationType");
                     _DeviceWidget.SetValue("LDOptimizationType", _DeviceWidget.GetItem("LDOptimizationType").DeviceValue);
                     _DeviceWidget.ClearHotItem("LDOptimizationType");
+                    _Trace.TraceEvent(TraceEventType.Information, StagedEditEvent,
+                        "Dropped the staged LDOptimizationType (flag edit no longer pending); before: {0}; now: {1}",
+                        stagedBefore, DescribeItem("LDOptimizationType"));
                 }
             }
         }
@@ -146,6 +189,8 @@
                 EnumDataItem item1 = this._DeviceWidget.GetItem("LDOptimizationType") as EnumDataItem;
                 if (item1.Value != null && item1.Value.ToString() == "0")
                 {
+                    TraceDeviceWrite("LDOptimizationType", (int)ILDOptimizationType.GasStandardDensity,
+                        "device flag is on, type reads 0");
                     Device.Write("LDOptimizationType", (int)ILDOptimizationType.GasStandardDensity);
                     // After the write, the pending edit is dropped and only the type is re-read
                     // synchronously, so the widget shows the value just written.
@@ -153,12 +198,56 @@
                     var itemsTorefresh = new ItemCollection();
                     itemsTorefresh.Add(new Item("LDOptimizationType"));
                     _DeviceWidget.GroupRefreshSync(itemsTorefresh);
-                }
-            }
-        }
+
+                    // A type that still reads 0 here means the write did not take effect.
+                    DataItem refreshed = _DeviceWidget.GetItem("LDOptimizationType");
+                    bool stillZero = refreshed != null && refreshed.Value != null && refreshed.Value.ToString() == "0";
+                    _Trace.TraceEvent(stillZero ? TraceEventType.Warning : TraceEventType.Information, RefreshedTypeEvent,
+                        stillZero
+                            ? "LDOptimizationType still reads 0 after the write; now: {0}"
+                            : "LDOptimizationType re-read after the write; now: {0}",
+                        DescribeItem("LDOptimizationType"));
+                }
+            }
+        }
+        /// <summary>
+        /// Traces a device write the user did not ask for. Call it just before the write, so the
+        /// intent is on record even if the write throws.
+        /// </summary>
+        private void TraceDeviceWrite(string itemName, int value, string reason)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, DeviceWriteEvent,
+                "Sending {0} = {1} to the device ({2}); before: {3}",
+                itemName, value, reason, DescribeItem(itemName));
+        }
+
+        /// <summary>
+        /// Traces the sensor type just read. Reads repeat often, so an unchanged type is traced at
+        /// Verbose level only.
+        /// </summary>
+        private void TraceSensorType(string reader)
+        {
+            bool changed = _TracedSensorType != SensorType;
+            _Trace.TraceEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, SensorTypeEvent,
+                "Sensor type {0} read by {1}; previous: {2}",
+                SensorType, reader, _TracedSensorType.HasValue ? _TracedSensorType.Value.ToString() : "none");
+            _TracedSensorType = SensorType;
+        }
+
+        private string DescribeItem(string itemName)
+        {
+            DataItem item = _DeviceWidget.GetItem(itemName);
+            if (item == null)
+            {
+                return "not in widget";
+            }
+            return string.Format("value '{0}', device value '{1}', hot {2}", item.Value, item.DeviceValue, item.IsHot);
+        }
+
         private void SetNonIdealEnumeration()
         {
             SensorType = Device.ReadValue<ushort>("SensorType");
+            TraceSensorType("SetNonIdealEnumeration");
             DataItem item = _DeviceWidget.GetItem("NonIdealFluidsandHydrogen");
             if (item != null)
             {
@@ -168,16 +257,27 @@
                     _DeviceWidget.EnableItem("NonIdealFluidsandHydrogen");
                     EnumerationDefinition _enumerationHost = Device.NDDADeviceConfiguration.GetEnumeration("NonIdealFluidsSensorEnumeration");
                     enumItem.AttachEnumeration(_enumerationHost);
+                    _Trace.TraceEvent(TraceEventType.Information, EnumerationEvent,
+                        "Attached NonIdealFluidsSensorEnumeration for sensor type {0}", SensorType);
                 }
                 else
                 {
                     _DeviceWidget.DisableItem("NonIdealFluidsandHydrogen");
                     // For other sensors the device setting itself is written to Disable, not just
                     // greyed out, and the plain enumeration replaces the sensor one.
+                    TraceDeviceWrite("NonIdealFluidsandHydrogen", (int)IEnabledisableselection.Disable,
+                        "not supported by sensor type " + SensorType);
                     Device.Write("NonIdealFluidsandHydrogen",(int)IEnabledisableselection.Disable);
                     EnumerationDefinition _enumerationHost = Device.NDDADeviceConfiguration.GetEnumeration("NonIdealFluidsEnumeration");
                     enumItem.AttachEnumeration(_enumerationHost);
-                }
+                    _Trace.TraceEvent(TraceEventType.Information, EnumerationEvent,
+                        "Attached NonIdealFluidsEnumeration for sensor type {0}", SensorType);
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, MissingItemEvent,
+                    "NonIdealFluidsandHydrogen is not in the widget; no enumeration attached");
             }
         }
     }
